The summon-result reveal only knows three layouts: one reward, six rewards and ten rewards. For any other count, such as a seven-reward pack or a super call of ten pulls plus the bonus entry, the item, resource and equipment branches build no card, yet the state machine still advances to the reveal step and breaks. Hero cards from such a result keep the previous card's position. The bonus entry of a super call is also looked up by layout rather than by call kind. The reveal should lay out any number of rewards in the grid, keeping today's placement for one, six and ten. The super-call bonus entry should always come from the special result.

State 2 of Update decodes the next code from showOrder and decides where the reward flies. It does this with a ladder of comparisons on thisMax_Tupian_fenxi. A count of 1 flies to MoveMidPos. A count of 10 flies to FenxiMoveList[nowShow_Tupian_fenxi]. A count of 6 sends index 0 to slot 2 and every other index to slot index + 4. The ladder is written out three times, once each for items (1000 codes), resources (2000 codes) and god equipment (4000 codes). CB_ShowHeroModelEnd repeats it a fourth time for the hero card. No other count has a branch.

For any other count this fails badly. With seven rewards, a 1000-code entry matches none of the branches, so no ShowWuping overload runs and CerateTupian is never called. The code after the ladder still sets stateTimer to WupingFlyAeTime and nowShowState to 5. When the timer expires, state 6 runs. It positions NowMoveObj, which is whatever was left there before, and then calls NowMoveObjAe.gameObject.SetActive. CleanSummonHero nulls NowMoveObjAe at the start of every result, so the first unmatched reward throws there. Later unmatched rewards throw there too, because state 6 nulls NowMoveObjAe after each reveal.

A super call makes this easy to hit. fenxijiangli adds one extra slot when callKind is supercall, so a ten-pull super call gives 11 entries, and 11 is not handled. The hero path has a quieter version of the same problem. CB_ShowHeroModelEnd leaves moveTargetPos untouched for unhandled counts, so the hero card lands on the previous reward's slot.

There is a second problem in the same branches. The six-reward case at index 0 reads specialCallResult lists by index and falls back to callResult only if the element is null. The special entry is tied to the layout rather than to the call kind. The hero branch already chooses its source differently: it uses specialCallResult when callKind is supercall and the index is 0. That is what fenxijiangli guarantees, since it reserves slot 0 for the special entry only for super calls and keeps that slot out of the shuffle.

Because of the mismatch, a super call with ten total entries reads index 0 from callResult.itemList using an index that was computed for the special list. A non-super-call result with six entries would index the special lists at position 0. Those lists are probably ordinary lists, so an empty one throws instead of returning null.

I want one placement rule for the whole reveal, and I want the 1, 6 and 10 cases to come out exactly where they land today. The grid already has five columns per row, from the i/5 and i%5 loop in IniSome. The six-reward layout is one card centred in row 0 (column 2) followed by a full row. The ten-reward layout is two full rows.

Both layouts fit one rule. When the total is not a multiple of five, the remainder forms the top row, centred, and full rows of five follow below it. A single reward keeps its special place at MoveMidPos. Centring a remainder of r cards puts the first one at column (5 − r) / 2, which is a half column for even r. To allow that, I compute positions from the grid's cell width and height instead of indexing the ten-entry FenxiMoveList. This also removes the ten-reward ceiling.

I cache cellWidth and cellHeight in IniSome and put the arithmetic in one helper that takes a column and a row. That helper keeps the existing formula: column × cellWidth, −row × cellHeight, z 0.7. IniSome also builds FenxiMoveList through it, so the two cannot drift apart. FenxiMoveList and the public ShowWuping(int) overload stay with their current meaning: −1 means the middle, 0..9 means a fixed slot, and anything else keeps the previous target. Other code may still fly items by slot number, and the typed public overloads route through that method.

I could have added more comparisons to the ladder, for example a 7 or an 11 branch. That would mean four more copies of every new case, and the next pack size would break again. Changing the callers to pass slot numbers wider than ten would break the 0..9 contract of ShowWuping(int) and would still need FenxiMoveList to grow.

So the flight setup moves into a private method that takes a target position. ShowWuping(int) resolves its slot number and calls it. A second private method builds the card through CerateTupian for the given type and starts the flight. State 2 then works out one source bundle and one slot position up front. Each code range only stores its element into showItem, showResource or showGodEquip and flies it. The existing stateTimer = WupingFlyAeTime lines after each branch stay as they are. The hero branch reads its baby from the same source bundle, which is the expression it already uses, just written once. CB_ShowHeroModelEnd asks the same placement helper, so hero cards share the layout.

Checking the rule against today's slots for six rewards: index 0 has remainder 1, so column (5 − 1) / 2 = 2 in row 0, which is FenxiMoveList[2]. Index 3 becomes the third card of the full row, row 1 column 2, which is slot 7 = 3 + 4, matching the old index + 4. For ten rewards the remainder is 0, so the first row holds five. Index i below 5 lands at row 0 column i, and index 5 and above at row 1 column i − 5, matching FenxiMoveList[i].

For seven rewards, today the first item throws in state 6. Under the new rule, index 0 lands at (1.5 × cellWidth, 0, 0.7), index 1 at (2.5 × cellWidth, 0, 0.7), and index 2 at (0, −cellHeight, 0.7). For a super call with 11 entries, the special entry sits alone at column 2 of row 0 and the ten regular rewards fill two rows below it.

Edge cases: a total of 0 never reaches the placement code, because state 2 requires thisMax_Tupian_fenxi > 0. The helper still treats any total at or below 1 as the middle. Five rewards form one full row. Counts above ten simply add rows downward.

The special-source change alters what is shown only in the mismatched cases above. For a six-entry super call it gives the same element as today, because the special list holds the entry at that index. Ordinary calls, which never reserve slot 0, now always read callResult.

A test should drive results of 1, 6 and 10 rewards and assert that each card ends at the same local position as before. It should also drive 7 and 11 rewards, with both item and hero entries, and assert that the reveal reaches the OK and repeat buttons with distinct card positions. Finally it should check that a ten-pull super call shows the special result's entry first.

@@ -24,6 +24,10 @@
 	/// Compared with RuneConfig.type to choose the soul-style quality frame.
 	/// </summary>
 	private const int EquipSoulItemType = 5;
+	/// <summary>
+	/// Columns per row of the reward grid under TupianRoot.
+	/// </summary>
+	private const int GridColumns = 5;
 
 	public SummonHeroAnimation thisSummonHero;
 
@@ -119,9 +123,15 @@
     public float WupingFlyAeTime = 2;
 	
 	/// <summary>
-	/// Holds only ten slots, so a grid layout can place at most ten rewards.
+	/// The first ten grid slots, row by row, kept for ShowWuping(int). A whole result is laid out
+	/// by GetRevealSlotPos, which places any number of rewards.
 	/// </summary>
 	private Vector3[] FenxiMoveList = new Vector3[10];
+	/// <summary>
+	/// Cell size of the UIGrid on TupianRoot, read once in IniSome.
+	/// </summary>
+	private float gridCellWidth;
+	private float gridCellHeight;
     private ItemSlot<ItemEntry> showItem;
     //品质特效起始等级
     public QualityConfig.QualityLevel qualityAeLvl = QualityConfig.QualityLevel.eqt_blue;
@@ -178,14 +188,15 @@
 		thisSummonHero.SetSummonHeroCloseCallback(CB_ShowHeroModelEnd);
 
 		UIGrid theGrid = TupianRoot.GetComponent<UIGrid>();
+		gridCellWidth = theGrid.cellWidth;
+		gridCellHeight = theGrid.cellHeight;
 		for (int i=0; i<10; i++)
 		{
-			// Five columns per row. For example, i = 7 gives row 1 and column 2, so the slot is
+			// GridColumns per row. For example, i = 7 gives row 1 and column 2, so the slot is
 			// (2*cellWidth, -cellHeight, 0.7).
-			int Grid_Hline = i/5;
-			int Grid_Vline = i%5;
-			Vector3 theFenxiPos = new Vector3((Grid_Vline * theGrid.cellWidth), (-Grid_Hline * theGrid.cellHeight), 0.7f);
-			FenxiMoveList[i] = theFenxiPos;
+			int Grid_Hline = i/GridColumns;
+			int Grid_Vline = i%GridColumns;
+			FenxiMoveList[i] = GetGridCellPos(Grid_Vline, Grid_Hline);
 		}
 		
 		UIButtonMessage theMessageOK = OKBt.GetComponent<UIButtonMessage>();
@@ -375,22 +386,70 @@
     /// 展示包括特效实例化，移动动画播放在内的一组效果
     /// </summary>
     public void ShowWuping(int tempMoveTo){
+        // A tempMoveTo other than -1 or 0..9 leaves moveTargetPos from the previous flight.
+        Vector3 tempTarget = moveTargetPos;
+        if (tempMoveTo == -1)//外部自定义飞行结束位置
+        {
+            tempTarget = MoveMidPos;
+        }
+        else if (tempMoveTo >= 0 && tempMoveTo <= 9)
+        {
+            tempTarget = FenxiMoveList[tempMoveTo];
+        }
+        StartFlight(tempTarget);
+    }
+    /// <summary>
+    /// Starts NowMoveObj flying from MoveIniPos to target. Update moves it while the state is 5
+    /// and state 6 snaps it onto target.
+    /// </summary>
+    private void StartFlight(Vector3 target){
     	ChageBgUi(2);
 		NowMoveObj.transform.localPosition = MoveIniPos;
-        if (tempMoveTo == -1)//外部自定义飞行结束位置
-        {
-            moveTargetPos = MoveMidPos;
-        }
-        else if (tempMoveTo >= 0 && tempMoveTo <= 9)
-        {
-            moveTargetPos = FenxiMoveList[tempMoveTo];
-        }
-		
-		// A tempMoveTo other than -1 or 0..9 leaves moveTargetPos from the previous flight.
+		moveTargetPos = target;
 		moveElapsed = 0;
 		NowMoveBytime = true;
 		
         NowMoveObj.animation.Play("IconAnimation");
+    }
+    /// <summary>
+    /// Builds the card for the reward already stored in showItem, showResource or showGodEquip
+    /// (wuPingType 2, 3 or 4) and flies it to target.
+    /// </summary>
+    private void FlyReward(int wuPingType, Vector3 target){
+        NowMoveObj = CerateTupian(wuPingType);
+        StartFlight(target);
+    }
+    /// <summary>
+    /// Local position of a grid cell. The column may be fractional so that a short row can be
+    /// centred.
+    /// </summary>
+    private Vector3 GetGridCellPos(float column, int row){
+        return new Vector3(column * gridCellWidth, -row * gridCellHeight, 0.7f);
+    }
+    /// <summary>
+    /// Where the reward at position index of showOrder lands when total rewards are shown. A single
+    /// reward goes to MoveMidPos. Otherwise rewards fill rows of GridColumns. When total is not a
+    /// multiple of GridColumns, the remainder forms the top row, centred, and full rows follow.
+    /// For example, six rewards put the first in column 2 of row 0 and the rest in row 1, ten fill
+    /// two full rows, and seven put the first two at columns 1.5 and 2.5.
+    /// </summary>
+    private Vector3 GetRevealSlotPos(int index, int total){
+        if (total <= 1)
+        {
+            return MoveMidPos;
+        }
+        int firstRowCount = total % GridColumns;
+        if (firstRowCount == 0)
+        {
+            firstRowCount = GridColumns;
+        }
+        if (index < firstRowCount)
+        {
+            float firstColumn = (GridColumns - firstRowCount) / 2f;
+            return GetGridCellPos(firstColumn + index, 0);
+        }
+        int restIndex = index - firstRowCount;
+        return GetGridCellPos(restIndex % GridColumns, 1 + restIndex / GridColumns);
     }
     public void CB_ShowWupingEnd(){
     	
@@ -420,17 +479,9 @@
 		{
     		nowShowState = 6;
 			
-    		// Same slot mapping as Update: a single reward goes to the middle, ten fill slots
-    		// 0..9, and six put the first reward in slot 2 and the rest in slots 5..9.
-    		if(thisMax_Tupian_fenxi == 1){
-    			moveTargetPos = MoveMidPos;
-    		}else if(thisMax_Tupian_fenxi == 10){
-				moveTargetPos = FenxiMoveList[nowShow_Tupian_fenxi];
-			}else if(thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi == 0){
-				moveTargetPos = FenxiMoveList[nowShow_Tupian_fenxi+2];
-			}else if(thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi != 0){
-				moveTargetPos = FenxiMoveList[nowShow_Tupian_fenxi+4];
-			}
+    		// Same slot as any other reward at this position, so the hero card joins the grid
+    		// layout used by Update.
+    		moveTargetPos = GetRevealSlotPos(nowShow_Tupian_fenxi, thisMax_Tupian_fenxi);
 			
 			// CerateTupian reads showHero and NowshowHeroSoul, so showHero is cleared only after
 			// the card is built.
@@ -557,54 +608,30 @@
 			{
 				int tempSoulFend = showOrder[nowShow_Tupian_fenxi];
                 int tempSoulIndex = 0;
+				// The super-call entry always sits at index 0 and is read from the special result,
+				// whatever the layout. Every other entry comes from the regular result.
+				RewardBundle tempSource = (callKind == SummonCallKind.supercall && nowShow_Tupian_fenxi == 0) ? specialCallResult : callResult;
+				// The slot depends on the total count. With six rewards, index 3 goes to slot 7.
+				Vector3 tempSlotPos = GetRevealSlotPos(nowShow_Tupian_fenxi, thisMax_Tupian_fenxi);
 				if(tempSoulFend >= 1000 && tempSoulFend < 2000)
 				{
 					tempSoulIndex = tempSoulFend -1000;
-					// The slot depends on the total count. With six rewards, index 3 goes to slot
-					// 7.
-					if(thisMax_Tupian_fenxi == 1){
-						ShowWuping(callResult.itemList[tempSoulIndex],-1);	
-					}else if(thisMax_Tupian_fenxi == 10){
-						ShowWuping(callResult.itemList[tempSoulIndex],nowShow_Tupian_fenxi);
-					}else if(thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi==0){
-
-						// In the six-reward layout, index 0 is the super-call entry, so the
-						// special result is tried first.
-						if(specialCallResult.itemList[tempSoulIndex] != null)
-						{
-							ShowWuping(specialCallResult.itemList[tempSoulIndex],nowShow_Tupian_fenxi+2);	
-						}else{
-							ShowWuping(callResult.itemList[tempSoulIndex],nowShow_Tupian_fenxi+2);
-						}
-					}else if(thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi!=0){
-						ShowWuping(callResult.itemList[tempSoulIndex],nowShow_Tupian_fenxi+4);
-					}
+					showItem = tempSource.itemList[tempSoulIndex];
+					FlyReward(2, tempSlotPos);
 					stateTimer = WupingFlyAeTime;
 					
 				}else if(tempSoulFend >= 2000 && tempSoulFend < 3000)
 				{
 					tempSoulIndex = tempSoulFend -2000;
-					if(thisMax_Tupian_fenxi == 1){
-						ShowWuping(callResult.itemResourceList[tempSoulIndex],-1);	
-					}else if(thisMax_Tupian_fenxi == 10){
-						ShowWuping(callResult.itemResourceList[tempSoulIndex],nowShow_Tupian_fenxi);
-					}else if(thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi==0){
-						if(specialCallResult.itemResourceList[tempSoulIndex] != null)
-						{
-							ShowWuping(specialCallResult.itemResourceList[tempSoulIndex],nowShow_Tupian_fenxi+2);
-						}else{
-							ShowWuping(callResult.itemResourceList[tempSoulIndex],nowShow_Tupian_fenxi+2);	
-						}
-					}else if(thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi!=0){
-						ShowWuping(callResult.itemResourceList[tempSoulIndex],nowShow_Tupian_fenxi+4);
-					}
+					showResource = tempSource.itemResourceList[tempSoulIndex];
+					FlyReward(3, tempSlotPos);
 					stateTimer = WupingFlyAeTime;
 					
 				}
                 else if (tempSoulFend >= 3000 && tempSoulFend < 4000)
                 {
                     tempSoulIndex = tempSoulFend - 3000;
-                    HeroData tempBaby = (callKind == SummonCallKind.supercall && nowShow_Tupian_fenxi == 0) ? specialCallResult.list_thisBaby[tempSoulIndex] : callResult.list_thisBaby[tempSoulIndex];
+                    HeroData tempBaby = tempSource.list_thisBaby[tempSoulIndex];
                     string tempBabyStarLvl = tempBaby.extra;
                     // extra holds "soul_star", for example "3_5" gives soul 3 and star 5. A
                     // non-numeric part or a missing underscore throws.
@@ -616,29 +643,8 @@
                 else if (tempSoulFend >= 4000 && tempSoulFend < 5000)
                 {
                     tempSoulIndex = tempSoulFend - 4000;
-                    if (thisMax_Tupian_fenxi == 1)
-                    {
-                        ShowWuping(callResult.list_thisGodEquip[tempSoulIndex], -1);
-                    }
-                    else if (thisMax_Tupian_fenxi == 10)
-                    {
-                        ShowWuping(callResult.list_thisGodEquip[tempSoulIndex], nowShow_Tupian_fenxi);
-                    }
-                    else if (thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi == 0)
-                    {
-                        if (specialCallResult.list_thisGodEquip[tempSoulIndex] != null)
-                        {
-                            ShowWuping(specialCallResult.list_thisGodEquip[tempSoulIndex], nowShow_Tupian_fenxi + 2);
-                        }
-                        else
-                        {
-                            ShowWuping(callResult.list_thisGodEquip[tempSoulIndex], nowShow_Tupian_fenxi + 2);
-                        }
-                    }
-                    else if (thisMax_Tupian_fenxi == 6 && nowShow_Tupian_fenxi != 0)
-                    {
-                        ShowWuping(callResult.list_thisGodEquip[tempSoulIndex], nowShow_Tupian_fenxi + 4);
-                    }
+                    showGodEquip = tempSource.list_thisGodEquip[tempSoulIndex];
+                    FlyReward(4, tempSlotPos);
                     stateTimer = WupingFlyAeTime;
                 }
 
